SysUser's Add, Update and Delete pass whatever they are given straight to the database. A user with an empty or whitespace user_code or user_name can be inserted. Such a row can never be reliably found, edited or removed again. Delete("") or an Update keyed on a blank old code acts on whatever rows happen to have an empty code. Update(null, ...) fails with a null reference instead of reporting failure.

These methods should refuse such input before any SQL runs and report it through their existing false return value. Valid calls should behave exactly as they do today.

All three static methods have the same shape. They build a fixed parameterized statement and hand it to MyDAL.Dbhelper.Execute with a parameter object. Add passes the SysUser itself. Update builds an anonymous object from the user's four properties plus oldUserCode. Delete wraps the single user_code string. None of them looks at the values first, and the only thing a caller gets back is Execute's bool.

That gives several bad cases. Add with user_code "" or "   " stores a row whose identifier is blank or whitespace. Every other operation in the class keys on that identifier, so the row can later only be reached by passing the same blank value again. A blank user_name makes a login name that nobody can type meaningfully.

Delete is worse. Delete("") runs "delete from sys_user where user_code=@user_code" with an empty string. That removes every row that slipped in with an empty code. Nobody calls it that way on purpose.

Update(user, "") has the same literal-match problem on the where clause. Update(null, "tu1") throws a NullReferenceException while reading user.user_code to build the anonymous object, before any SQL is involved. Add(null) probably fails inside the data layer instead, since the statement's placeholders would have nothing to bind to.

The methods already have a way to say "this did not happen": they return bool, and the tests assert on it. So I want the refusal to look like any other failure. Each method returns false early, before the StringBuilder is even created, and nothing reaches Execute. Throwing an ArgumentException would be the other obvious option. I reject it because callers such as the login form and the BLL layer are written around the bool contract. An exception would need new handling in places that today just check true or false.

One private helper, IsValid, holds the shared rule. The user must not be null, and user_code and user_name must not be null, empty or whitespace according to string.IsNullOrWhiteSpace. Add and Update both call it, so the two cannot drift apart. Update also checks oldUserCode the same way, because that value drives the where clause. Delete checks its lone user_code argument directly, since it has no SysUser to validate.

I deliberately leave user_pwd out of the rule. Whether an empty password is acceptable is a policy question, not a question of whether the row stays addressable. I also do not trim values: a code like " u1" is still stored as given. The aim is only to keep out values that are unusable as keys.

The class header comment currently says each method returns Execute's result unchanged. That stops being the whole truth, so it needs to describe the early false as well. The new checks get short comments explaining why a blank old code matters. Names and signatures stay the same, so nothing outside the class needs to change.

Two examples show the difference. Add(new SysUser { user_code = "", user_name = "x", user_pwd = "1" }) today inserts a row with an empty code and returns whatever Execute reports. After the change it returns false and the table is untouched. Delete("   ") today deletes any row whose code equals three spaces; after the change it returns false. The existing test sequence stays on the unchanged path. It adds "tu1" with name 张三, updates "tu1" to "tu2" through the BLL, then "tu2" to "tu3" with 王五, and finally deletes "tu3". Every code and name there is non-blank, so each call still reaches Execute exactly as before.

A test should pin down the new failures. Add with a blank code, Add with a blank name, Update with a blank oldUserCode, Update(null, ...) and Delete("") should each return false. A row count taken before and after each of those calls should not change.

@@ -1,8 +1,10 @@
 /*
  * SysUser holds one row of the sys_user table and has static methods that insert, update or delete
  * such rows. Each method builds a parameterized SQL string and passes it to MyDAL.Dbhelper.Execute
- * together with an object whose property names match the @ placeholders. Each method returns
- * Execute's bool result unchanged.
+ * together with an object whose property names match the @ placeholders. Before any SQL is
+ * built, each method checks its input: a missing user, a blank user_code or user_name, or a
+ * blank code to match rows on makes it return false without touching the database. Otherwise
+ * it returns Execute's bool result unchanged.
  */
 using System.Linq;
 using System.Text;
@@ -37,6 +39,11 @@
         /// <returns></returns>
         public static bool Add(SysUser user)
         {
+            // A user without a code or name could not be found or edited again, so it is not stored.
+            if (!IsValid(user))
+            {
+                return false;
+            }
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             strSql.Append("insert into sys_user(");
             strSql.Append("user_code,user_name,user_pwd,is_admin");
@@ -56,6 +63,12 @@
         /// <returns></returns>
         public static bool Update(SysUser user,string oldUserCode)
         {
+            // Both the new values and the code of the row to change must be usable; a blank
+            // oldUserCode would otherwise be matched literally against user_code.
+            if (!IsValid(user) || string.IsNullOrWhiteSpace(oldUserCode))
+            {
+                return false;
+            }
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             strSql.Append("update sys_user set ");
             strSql.Append("user_code=@user_code,user_name=@user_name,user_pwd=@user_pwd,is_admin=@is_admin");
@@ -74,6 +87,11 @@
         /// <returns></returns>
         public static bool Delete(string user_code)
         {
+            // A blank code would delete every row that happens to carry that same blank code.
+            if (string.IsNullOrWhiteSpace(user_code))
+            {
+                return false;
+            }
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             strSql.Append("delete from sys_user ");
             strSql.Append("where user_code=@user_code");
@@ -81,5 +99,16 @@
             // The anonymous object's member name user_code fills the @user_code placeholder.
             return MyDAL.Dbhelper.Execute(strSql1, new { user_code });
         }
+        /// <summary>
+        /// 检查用户信息是否可以写入数据库
+        /// </summary>
+        /// <param name="user">用户信息</param>
+        /// <returns>用户存在且标识和登录名都不为空时返回true</returns>
+        private static bool IsValid(SysUser user)
+        {
+            return user != null
+                && !string.IsNullOrWhiteSpace(user.user_code)
+                && !string.IsNullOrWhiteSpace(user.user_name);
+        }
     }
 }
